Someone who starts rewriting the coop notice has no way to back out in place: cancelling the text input, for example with Escape, leaves them in the editor. Cancelling should drop the draft, save nothing and return to the normal notice view, ready for a clean next edit.

OnNoticeEditEnd treats every end of input alike: it trims the text and tests it against the pattern, whether the player clicked elsewhere or pressed Escape. Nothing there asks how the input ended, so a cancel never leads back to the notice. One handler here that does go back is OnSendSuccessful, which empties the input and calls SwitchToInfoMode, and it only runs once a save has gone through.

TMP_InputField already records the difference in wasCanceled, which is set on Escape or a cancelled touch keyboard and reset when the field is next activated. Asking it at the top of OnNoticeEditEnd is enough. A dedicated cancel button would need a new object wired into the panel, and polling the keyboard would miss touch devices. Leaving the editor is the same job after a cancel as after a save, so I put it in one LeaveEditMode method that both paths call.

Suppose the notice is "Welcome", the player types "Welcome all" and presses Escape. With its default settings the field restores "Welcome", and the present handler then trims and checks it with the editor still open. With the new check the input becomes empty, info mode returns and no request is sent from this handler. If the player instead types "Hello " and clicks elsewhere, wasCanceled is false, so the text is trimmed to "Hello" and checked as before.

A rejected notice can leave the save button locked, and a cancel now returns before the pattern check, so LeaveEditMode also calls SetError(null); otherwise the next edit could start with a dead button. After a successful save that call should make no visible difference. A test should pin down that a cancel restores the notice view without a save, that save is usable on the next edit, and that plain focus loss keeps the editor open. Whether Escape also closes the surrounding dialog still has to be checked.

@@ -213,7 +213,17 @@
         {
             // On success the input is cleared and the view returns to info mode. In this code the
             // displayed notice is refreshed only through UpdateCoopInfo.
+            this.LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Drops the input text and returns to info mode. Clearing the error also unlocks the save
+        /// button, so a rejected draft does not block the next edit.
+        /// </summary>
+        private void LeaveEditMode()
+        {
             this.coopNoticeInputField.text = string.Empty;
+            this.SetError(null);
             this.SwitchToInfoMode();
         }
 
@@ -243,6 +253,14 @@
 
         private void OnNoticeEditEnd(string input)
         {
+            // Cancelling the input (Escape or a cancelled touch keyboard) discards the draft
+            // without saving, so there is nothing left to check.
+            if (this.coopNoticeInputField.wasCanceled)
+            {
+                this.LeaveEditMode();
+                return;
+            }
+
             // Trims the whole text and checks it against the same pattern once editing ends,
             // because the per-character checks do not cover the finished text.
             this.coopNoticeInputField.text = this.coopNoticeInputField.text.Trim();
